A typo in a log task's level or period setting currently goes unnoticed and discards the setting already in force. An unrecognised level leaves the task with no level at all, and an unrecognised period drops the file tasks back to Daily, even if another period was set before.

A value that is not recognised should leave the current level or period as it was, and a warning should give the rejected text and the value that stays. This applies to attributes and elements alike. Recognised values and blank ones must load as they do today, so saved configurations keep their meaning.

The level and period loaders share one weakness: they store whatever the lookup returns. For the level it is `Level = AuditLevels.Get(val)`, and the comment above it already allows for a null result. For the period it is `_FileNamePeriod = LogPeriods.Get(...)`, where the comment in the text file task says plainly that unrecognised text stores null and that the getter then reports Daily. In every one of these cases the next line is `return true`, so the key counts as handled and nothing tells the user that the value was useless.

The level case does the most harm. The exporter keeps only entries whose level is `<=` the task's level, so a task with a null level has nothing sensible to compare against. Most likely no entry passes and the target falls silent, though that depends on how `AuditLevels` defines the comparison. A log target that stops because of a spelling mistake, with no warning, is hard to diagnose.

The period case is milder because of the fallback, but it still loses information. If a task already has a weekly period and then meets the text "Wekly", the lookup gives null, the field becomes null and the task rotates daily. This can happen within one node if an attribute carries the right value and a child element carries the typo, since both forms write to the same property. I believe attributes are read first, but the fix doesn't depend on the order.

The cause is that a failed lookup is treated as a value, so the decision belongs right after the lookup, before anything is assigned. I put it in two small helpers on the base class, `LoadLevel` and `LoadPeriod`. Each takes the text and the current value and returns the value to store. When the lookup yields null for non-blank text, the helper logs a warning and hands back the current value. The attribute and element loaders call the same helper, so the two forms cannot drift apart.

I considered returning false from the loaders instead, since a false result probably already leads to an unknown-key warning. That would be misleading: the key is known and only its value is wrong. In the attribute loaders of the file tasks it would also be awkward, because a key that isn't claimed there is passed on to `base.LoadXmlAttributes`. Strengthening the getters doesn't help either, because by the time a getter sees null, the earlier value has been overwritten.

Blank text needs separate treatment. `GenXmlElements` writes an empty level element when `Level` is null, so an empty element is a legitimate saved form and not a typo. If I kept the current level there, a task saved without a level could come back with one and start exporting differently. The helpers therefore pass the lookup result through for blank text, without a warning. For a blank period this means the field may still end up null and the getter still reports Daily, exactly as now.

Take a task whose `Level` is `AuditLevels.Err` and which then loads the level text "Eror". Assuming the lookup doesn't know that word and returns null, `Level` is null afterwards under the present lines. Under the new ones `Level` stays `AuditLevels.Err`, and the warning begins with ".loadxml() unknown level 'Eror', keeping". With an empty text and a null lookup result, both versions leave `Level` null. For the weekly task and "Wekly", `FileNamePeriod` is Daily today and stays weekly afterwards.

For the period I pass `FileNamePeriod` as the current value and not the raw field. The property never returns null, so the warning always has a real period to show, and a field left null earlier turns into the Daily it was already reporting. I still assign to `_FileNamePeriod` directly, so the setter's work isn't triggered on load, as is the case today. An exception from a lookup travels as before, since the helpers catch nothing.

Users will notice one consequence: a task with a misspelt level keeps the level it had, possibly just its default, and may begin to export entries where it was silent. That is the intent, and the warning explains it. `LoadPeriod` has to be protected because both file tasks use it, while `LoadLevel` can stay private. Three comments describe the null that unrecognised text used to leave in the period field, and one says the level is stored as it is, so they all have to be brought into line.

Tests should load a bad level as an attribute and as an element over a known level and check that the level survives. The same pair is needed for the period on both file tasks, starting from something other than Daily, because Daily would hide the fault. An empty level element should still give what `AuditLevels.Get` returns for empty text, and a valid value should still replace the current one.

@@ -163,9 +163,9 @@
                     case "alevel":
                     case "auditlevel":
                     case "l":
-                        // The result of AuditLevels.Get is stored as it is. If that result is
-                        // null, GenXmlElements later writes an empty level element.
-                        Level = AuditLevels.Get(val);
+                        // An unrecognised text keeps the current level. A blank text may still
+                        // give null, for which GenXmlElements writes an empty level element.
+                        Level = LoadLevel(val, Level);
                         return true;
 
                     case "retry":
@@ -209,6 +209,40 @@
         }
 
         /// <summary>
+        /// Looks up a configured level. A text that AuditLevels.Get does not recognise is reported
+        /// and the current level is returned. The result for a blank text is passed on unchanged,
+        /// because GenXmlElements writes an empty level element for a null Level.
+        /// </summary>
+        private static AuditLevels LoadLevel(string text, AuditLevels current)
+        {
+            AuditLevels level = AuditLevels.Get(text);
+            if (level == null && !string.IsNullOrWhiteSpace(text))
+            {
+                Log.Warning(".loadxml() unknown level '" + text + "', keeping '" + current + "'");
+                return current;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Looks up a configured period for the file-writing tasks, by the same rule as LoadLevel:
+        /// an unrecognised text is reported and keeps the current period, while the result for a
+        /// blank text is passed on unchanged and may be null.
+        /// </summary>
+        protected static LogPeriods LoadPeriod(string text, LogPeriods current)
+        {
+            LogPeriods period = LogPeriods.Get(text);
+            if (period == null && !string.IsNullOrWhiteSpace(text))
+            {
+                Log.Warning(".loadxml() unknown period '" + text + "', keeping '" + current + "'");
+                return current;
+            }
+
+            return period;
+        }
+
+        /// <summary>
         /// Same keys as the attributes, read from InnerText, plus '#comment'. There is no try/catch
         /// here, so an exception from AuditLevels.Get or Content.LoadUInt propagates out of
         /// LoadXml.
@@ -232,7 +266,7 @@
                 case "alevel":
                 case "auditlevel":
                 case "l":
-                    Level = AuditLevels.Get(element.InnerText);
+                    Level = LoadLevel(element.InnerText, Level);
                     return true;
 
                 case "retry":
@@ -444,9 +478,9 @@
                 case "p":
                 case "period":
                 case "filenameperiod":
-                    // Text that LogPeriods.Get does not recognise stores null here; the
-                    // FileNamePeriod getter then reports Daily.
-                    _FileNamePeriod = LogPeriods.Get(element.InnerText);
+                    // Text that LogPeriods.Get does not recognise keeps the current period. A
+                    // blank text may store null; the FileNamePeriod getter then reports Daily.
+                    _FileNamePeriod = LoadPeriod(element.InnerText, FileNamePeriod);
                     return true;
 
             }
@@ -491,7 +525,7 @@
                     case "p":
                     case "period":
                     case "filenameperiod":
-                        _FileNamePeriod = LogPeriods.Get(val);
+                        _FileNamePeriod = LoadPeriod(val, FileNamePeriod);
                         return true;
                 }
             }
@@ -511,7 +545,7 @@
         /// <summary>
         /// Assigning null through a property restores its default, so FileNameStart, FileNamePeriod
         /// and FileNameEnd never return null. The getters' fallbacks also cover a null stored
-        /// directly by the loaders, such as an unrecognised period.
+        /// directly by the loaders, such as one left by a blank period.
         /// </summary>
         private string _FileNameStart = "Log_";
         public string FileNameStart
@@ -619,8 +653,8 @@
         }
 
         /// <summary>
-        /// A period text that LogPeriods.Get does not recognise leaves the field null, and the
-        /// getter then yields Daily.
+        /// A period text that LogPeriods.Get does not recognise keeps the current period. A blank
+        /// text may leave the field null, and the getter then yields Daily.
         /// </summary>
         protected override bool LoadXmlElements(string name, XmlNode element)
         {
@@ -658,7 +692,7 @@
                 case "p":
                 case "period":
                 case "filenameperiod":
-                    _FileNamePeriod = LogPeriods.Get(element.InnerText);
+                    _FileNamePeriod = LoadPeriod(element.InnerText, FileNamePeriod);
                     return true;
             }
 
@@ -702,7 +736,7 @@
                     case "p":
                     case "period":
                     case "filenameperiod":
-                        _FileNamePeriod = LogPeriods.Get(val);
+                        _FileNamePeriod = LoadPeriod(val, FileNamePeriod);
                         return true;
                 }
             }
